The serial settings helpers only go halfway. They turn one parity or stop-bits code into an enum, but there is no way back from an enum to its code. There is also no way to read or write a whole port setting such as "9600,8,N,1". Each caller has to split the text and fill in the port itself. Unknown codes quietly become Parity.None or StopBits.None, and SerialPort refuses StopBits.None when it is assigned. A bad stored setting should be reported as bad, not half-applied. The single-code lookups must keep giving exactly what they give today.

Today the class can map a single setting code to a serial-port enum and nothing more. GetParity compares its argument against "N", "E", "M", "O" and "S" one after another and falls back to Parity.None. GetStopBits does the same with a chained conditional over "1", "1.5" and "2" and falls back to StopBits.None. The workout code probably splits a stored setting into COM_PARM and feeds index 2 and index 3 to these two methods. So the baud rate, the data bits and the splitting itself live with the caller, and every caller has to repeat that parsing.

Two gaps follow from this. First, the mapping only goes one way. A settings screen that holds a SerialPort or a Parity value has no helper that gives back the code to store. So the table of codes would have to be written a second time somewhere else, and the two copies can drift. Second, the fallbacks hide bad input. GetStopBits("1.0") returns StopBits.None, and assigning StopBits.None to SerialPort.StopBits throws ArgumentOutOfRangeException. GetParity("e") returns Parity.None, so a lower-case even-parity code silently becomes no parity. Neither mistake is reported at the point where the setting text is read.

I want the codes to live in one place, with both directions reading from it. So I declare two read-only dictionaries next to SAVE_TIME. ParityCodes maps "N", "E", "M", "O" and "S" to the same Parity values the if chain uses. StopBitsCodes maps "1", "1.5" and "2" to One, OnePointFive and Two. Both use the default ordinal, case-sensitive string comparer. That keeps the exact-match rule the comments in GetParity and GetStopBits already describe. Those comments stay true as written, so I leave them alone.

GetParity and GetStopBits then become thin wrappers over private strict lookups, TryGetParity and TryGetStopBits. Each returns false for an unknown code, and the public methods turn false into the same fallback as before. The lookups guard null explicitly, because Dictionary.TryGetValue throws ArgumentNullException for a null key. The old code simply compared null with each literal and fell through, and a null must still give Parity.None and StopBits.None. When TryGetValue misses, it writes default(Parity), which is Parity.None, and default(StopBits), which is StopBits.None. So the out values also match the old fallbacks.

The existing callers must get identical results. GetParity("E") still gives Parity.Even, and GetParity("e") still gives Parity.None. GetStopBits("1.5") still gives StopBits.OnePointFive. GetStopBits("1.0") and GetStopBits(null) still give StopBits.None. I deliberately do not make the old methods lenient about case or whitespace. That would change what the workout code assigns today, and the task asks for the opposite.

For the reverse direction I add GetParityCode and GetStopBitsCode. Each walks its table and returns the key whose value matches. Every Parity member has a code, so the "N" fallback in GetParityCode only matters for an out-of-range cast value. StopBits.None has no code on purpose, because SerialPort will not accept it. For None, GetStopBitsCode returns "1", the SerialPort default. I could have thrown instead. But a formatter that throws on a value the enum allows is awkward in a settings screen. Writing the default produces a setting that reads back cleanly, and I say so in a comment.

For the whole setting I add TryParseComSetting, FormatComSetting and ApplyComSetting. The format I target is baud rate, data bits, parity code and stop-bits code, joined by a separator that defaults to a comma. The positions of parity and stop bits match the COM_PARM[2] and COM_PARM[3] usage. Baud rate and data bits in positions 0 and 1 are probably right, but that still has to be checked against where the setting is saved. The separator stays a parameter, so a different stored separator can be passed without touching this code. Nothing about how settings are stored changes. These are new readers and writers of the same text.

TryParseComSetting is strict where GetParity and GetStopBits are lenient. A null or blank string fails. Fewer than four fields fails. Fields beyond the fourth are ignored, so a setting that later gains a handshake field still parses. Each field is trimmed before it is checked, because a stray space after a comma is a formatting slip, not a different code. The baud rate must parse as an invariant-culture integer above zero, and data bits must lie between 5 and 8. Those are the ranges SerialPort enforces on BaudRate and DataBits. Parity and stop bits go through the strict lookups, so an unknown code fails the whole setting instead of becoming None. The out values mean something only when the method returns true, because earlier fields may already be filled when a later one fails.

I considered another option the code suggests: having ApplyComSetting call GetParity and GetStopBits directly. That would carry the silent fallbacks into the new path. "9600,8,N,1.0" would then reach port.StopBits = StopBits.None and throw inside a method meant to validate. Sharing the strict lookups between the old wrappers and the new parser avoids that, and it keeps one table as the source of truth.

ApplyComSetting takes a SerialPort and the setting text. It returns false and leaves the port untouched when the port is null or the text does not parse. Only when every field passes does it assign BaudRate, DataBits, Parity and StopBits. Every assigned value has passed the same range checks SerialPort applies, so none of these setters will reject the value for being out of range. If the port is already open, the driver may still object to a particular combination. I do not claim anything about that case. FormatComSetting joins the invariant-culture numbers with the two codes, so the result does not depend on the user's locale.

Two examples make the difference concrete. Take "9600,8,N,1". Today a caller gets Parity.None and StopBits.One from the two lookups and has to parse 9600 and 8 itself. TryParseComSetting returns true with 9600, 8, Parity.None and StopBits.One. FormatComSetting with those values gives back "9600,8,N,1". Now take "9600,8,e,1.0". Today GetParity gives Parity.None and GetStopBits gives StopBits.None, and assigning the latter to a SerialPort throws. TryParseComSetting returns false at the parity field, and ApplyComSetting returns false without touching the port. GetParity("e") and GetStopBits("1.0") on their own still give None, exactly as before.

Besides the code, the header comment at the top needs a small fix. It says the class maps setting codes to serial-port enums, and that the only other state is the brushes and the save interval. After this work the class also maps enums back to codes and reads, writes and applies whole settings. Its state now also includes the two fixed code tables. I also add the System.Globalization import for NumberStyles and CultureInfo. Static field initializers run in declaration order. The tables do not depend on the brushes, so where they sit next to SAVE_TIME does not matter.

A test should pin down a few things. Every old input to GetParity and GetStopBits should keep its old result, including null, lower-case codes and "1.0". FormatComSetting followed by TryParseComSetting should round-trip every Parity value and the three real StopBits values. Format should write StopBits.None as "1". Parsing should fail for fewer than four fields, a zero baud rate, 4 or 9 data bits, an unknown code and a blank string. It should succeed with a fifth field and with spaces around the commas. ApplyComSetting should leave a port's existing values alone when it returns false.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for a WPF app that fill a combo box with serial ports, bind collection view
- * sources, load packed images, map setting codes to serial-port enums, look up string resources,
- * report the product version, refresh grids and copy same-named properties between objects by
- * reflection. Each method works only on its arguments; the only other state is the shared static
- * brushes and the save interval.
+ * sources, load packed images, map setting codes to and from serial-port enums, read, write and
+ * apply a whole port setting, look up string resources, report the product version, refresh
+ * grids and copy same-named properties between objects by reflection. Each method works only on
+ * its arguments; the only other state is the shared static brushes, the save interval and the
+ * fixed tables of setting codes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +78,23 @@
 
         public static TimeSpan SAVE_TIME = new TimeSpan(0, 0, 10);
 
+        // Codes used in the ComPortSetting text; both directions of the mapping read these tables.
+        private static readonly Dictionary<string, Parity> ParityCodes = new Dictionary<string, Parity>
+        {
+            { "N", Parity.None },
+            { "E", Parity.Even },
+            { "M", Parity.Mark },
+            { "O", Parity.Odd },
+            { "S", Parity.Space }
+        };
+
+        private static readonly Dictionary<string, StopBits> StopBitsCodes = new Dictionary<string, StopBits>
+        {
+            { "1", StopBits.One },
+            { "1.5", StopBits.OnePointFive },
+            { "2", StopBits.Two }
+        };
+
         public static List<USBDevice.ComPort> InitCom(ComboBox comboBox, string defCom)
         {
             // A null default port becomes an empty string, so it only matches a port whose name is
@@ -137,19 +156,101 @@
         {
             // Matching is exact and case-sensitive: "n", "e" or null all fall through to
             // Parity.None.
-            if (v == "N") { return Parity.None; }
-            if (v == "E") { return Parity.Even; }
-            if (v == "M") { return Parity.Mark; }
-            if (v == "O") { return Parity.Odd; }
-            if (v == "S") { return Parity.Space; }
-            return Parity.None;
+            Parity parity;
+            return TryGetParity(v, out parity) ? parity : Parity.None;
+        }
+
+        private static bool TryGetParity(string v, out Parity parity)
+        {
+            parity = Parity.None;
+            return v != null && ParityCodes.TryGetValue(v, out parity);
+        }
+
+        // Every Parity value has a code, so the "N" fallback is only reached for values outside
+        // the enum.
+        public static string GetParityCode(Parity parity)
+        {
+            foreach (KeyValuePair<string, Parity> pair in ParityCodes)
+            {
+                if (pair.Value == parity) { return pair.Key; }
+            }
+            return "N";
         }
 
         public static StopBits GetStopBits(string v)
         {
             // Only "1", "1.5" and "2" are recognised; any other text, including "1.0", gives
             // StopBits.None.
-            return v == "1" ? StopBits.One : v == "1.5" ? StopBits.OnePointFive : v == "2" ? StopBits.Two : StopBits.None;
+            StopBits stopBits;
+            return TryGetStopBits(v, out stopBits) ? stopBits : StopBits.None;
+        }
+
+        private static bool TryGetStopBits(string v, out StopBits stopBits)
+        {
+            stopBits = StopBits.None;
+            return v != null && StopBitsCodes.TryGetValue(v, out stopBits);
+        }
+
+        // StopBits.None has no code because SerialPort refuses it; it is written as "1", the
+        // SerialPort default.
+        public static string GetStopBitsCode(StopBits stopBits)
+        {
+            foreach (KeyValuePair<string, StopBits> pair in StopBitsCodes)
+            {
+                if (pair.Value == stopBits) { return pair.Key; }
+            }
+            return "1";
+        }
+
+        // A whole ComPortSetting is "baudRate,dataBits,parity,stopBits", e.g. "9600,8,N,1".
+        // Fields are trimmed and fields after the fourth are ignored. The out values are only
+        // meaningful when true is returned.
+        public static bool TryParseComSetting(string setting, out int baudRate, out int dataBits,
+            out Parity parity, out StopBits stopBits, char separator = ',')
+        {
+            baudRate = 0;
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.None;
+            if (string.IsNullOrWhiteSpace(setting)) { return false; }
+
+            string[] parts = setting.Split(separator);
+            if (parts.Length < 4) { return false; }
+
+            // Unlike GetParity and GetStopBits, an unknown code fails the whole setting instead
+            // of falling back to a default.
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0) { return false; }
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8) { return false; }
+            if (!TryGetParity(parts[2].Trim(), out parity)) { return false; }
+            if (!TryGetStopBits(parts[3].Trim(), out stopBits)) { return false; }
+            return true;
+        }
+
+        public static string FormatComSetting(int baudRate, int dataBits, Parity parity, StopBits stopBits, char separator = ',')
+        {
+            return string.Join(separator.ToString(),
+                baudRate.ToString(CultureInfo.InvariantCulture),
+                dataBits.ToString(CultureInfo.InvariantCulture),
+                GetParityCode(parity),
+                GetStopBitsCode(stopBits));
+        }
+
+        // The port is left untouched when the setting does not parse; otherwise only values
+        // that passed the range checks above are assigned.
+        public static bool ApplyComSetting(SerialPort port, string setting, char separator = ',')
+        {
+            int baudRate, dataBits;
+            Parity parity;
+            StopBits stopBits;
+            if (port == null || !TryParseComSetting(setting, out baudRate, out dataBits, out parity, out stopBits, separator))
+            {
+                return false;
+            }
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+            return true;
         }
 
         public static string LanguageStr(string key, string def = "")
